When the plugin-to-connector migration meets a KFI field whose browse settings it cannot fully translate, the user never finds out. An unrecognised browse mode passes with no trace at all, a malformed lookup query leaves only a log line, and a lookup query with an unfinished last condition is silently padded with blanks. After a successful run, a caller should be able to ask the migrator which KFI fields need checking by hand, and see for each what was wrong and the original values. The migrated configuration, the returned warnings and existing callers stay as they are.

The need comes from the part of the migration that translates a KFI field's browse settings. It works through a switch on the browse mode, and the last case I can build on is the one for workflows. After that case the switch simply closes. A mode that matches none of the cases falls straight through, no option is written by the switch, and nothing is logged or returned. The run still ends in success, so the user is told that all is well while a field has lost its way of browsing.

The lookup query conversion has two softer versions of the same problem. When the query has fewer than three parts, it logs a warning and returns the raw text with a null object type. When a longer query ends in an incomplete group, the loop pads whatever is missing with empty strings. The first is known only to someone who reads the log, the second to nobody.

The obvious idea is to add these findings to the list that Execute already returns. I decide against it for two reasons. The warning type is defined elsewhere and is built for uploads here, so whether it accepts a KFI or a field still has to be checked. More importantly, the caller receives that list today, and new entries would alter what it gets. The task asks for the warnings to stay as they are.

So I give the migrator a read-only ReviewItems property, read after Execute. The desktop options code creates the migrator, keeps it in a local variable and calls Execute on it, so it can read the property when it is ready to show it, and until then it compiles and behaves as before. Each item holds the KFI, the field and a description of the problem, plus a ready-made Message for display. I nest the item type in the migrator because it has no meaning outside it.

Collecting the items raises a design question. I could thread a list through every method from the KFI loop down to the query converter, but that changes several signatures for the sake of three reporting points, and the converter would need to know about KFIs and fields. Instead the converter and the browse translation add plain text to a private list of problems for the current field. The loop over kfi.Fields empties that list before each field and turns whatever it finds afterwards into review items, because that loop is where both the KFI and the field are at hand.

The price is some instance state that lasts for a run. I accept it because the migrator is made for a run and not shared, at least by the caller I know of. Clearing the problem list before every field is what matters for correctness: without it, a problem in the first field would be reported again for the second.

Publication has to follow the save. The existing lines replace the in-memory configuration only if the save succeeded, and the review items belong under the same condition. They refer to KFIs and fields of the migrated copy, which is the live configuration only from that point. If the save fails, items about objects that were thrown away would mislead. I also reset the property at the very start, before the backup, so a second run that fails early does not leave the first run's items on display.

For an unmatched mode the text should be enough to act on. Naming the mode alone is not, since the plugin options belonging to it are not carried over either, and the field's plugin settings are probably emptied once it has been converted. I therefore list the known browse options that have a value, with their plugin names. I use a fixed list of names and do not dump the whole property bag, because the same bag can probably hold connection values for a field with its own integration, and those have no place in a message about browsing.

Take a field whose stored mode is "users" in lower case, with "Start At Parent ID" set to "42". String cases are compared exactly, so this matches nothing. Under the present lines the switch does nothing and nobody hears of it. Under the new lines the switch still writes nothing, but a warning is logged and the field gets a problem that names the mode 'users' and ends with Start At Parent ID = '42'. If no known option has a value, the text ends with "none".

It is tempting to make the mode comparison ignore case while I am there. I leave it alone: that would change the migrated result, and the task is about telling the user, not about converting more. The default case therefore only reports, and what comes after the switch goes on running as it does now.

For the lookup query, take "doc/A/=/1/or", which has five parts. The first four give the type and a complete condition, and the loop starts with only "or" left. Today the result is "A" "=" "1" or "" "" "", with no hint that the last condition is empty. With the new check the converted text is exactly the same, but the field also gets a problem quoting the original query. The test is that fewer than four parts remain at the start of a group, since a full group is a joining word, a field, an operator and a value. It can be true only for the last group, so a query yields at most one such problem.

A query in two parts, say "document/Title", takes the malformed branch. It keeps its log line and its return value, and additionally records that the query was copied unconverted. An empty query I deliberately do not report: no query was stored, so the translation loses nothing.

Tests should pin down a few things. A clean configuration gives an empty ReviewItems. An unmatched mode gives one item with the right KFI and field and the option values in its text. A query with a complete second group gives none, and one with a cut-off group gives exactly one while the stored metadata query is unchanged. Two fields in a row, the first faulty and the second fine, give one item and not two.

A further test should cover a failed save: the property must be empty even when a field had a problem, and also when an earlier run on the same instance had left items there. In every case the list that Execute returns should be compared with what it holds today, because leaving it untouched is half of the promise. Showing the items in the options screen is a separate step that this work only makes possible.

@@ -42,6 +42,23 @@
     private readonly ILogger _logger;
     private readonly AppContext _appContext;
     private readonly AppConfigurationManager _configurationManager;
+    /// <summary>
+    /// Review items collected during the current run; published through ReviewItems only once the
+    /// migrated configuration has been saved.
+    /// </summary>
+    private readonly List<KfiFieldReviewItem> _reviewItems = new List<KfiFieldReviewItem>();
+    /// <summary>
+    /// Conversion problems of the KFI field being migrated; MigrateKfi empties it before each
+    /// field.
+    /// </summary>
+    private readonly List<string> _fieldProblems = new List<string>();
+
+    /// <summary>
+    /// KFI fields whose browse settings could not be fully translated by the last call to Execute
+    /// and should be checked by hand. Empty before the first run, when nothing was lost, and when
+    /// the run failed.
+    /// </summary>
+    public IReadOnlyList<KfiFieldReviewItem> ReviewItems { get; private set; } = Array.Empty<KfiFieldReviewItem>();
 
     public ObjectivePluginToNexusConnectorMigrator(ILogger logger, IApplicationInfo application_info, AppContext app_context)
     {
@@ -61,6 +78,10 @@
     {
         try
         {
+            // A rerun must not show the review items of an earlier run, even when it fails.
+            ReviewItems = Array.Empty<KfiFieldReviewItem>();
+            _reviewItems.Clear();
+
             // The backup is taken from the untouched in-memory configuration before any change, so
             // a failed backup aborts the run with nothing modified.
             var backup_result = BackupConfiguration();
@@ -98,7 +119,12 @@
             // Warnings are returned only when the save succeeds, and only then is the in-memory
             // configuration replaced. A failed save returns its own failure instead.
             if (save_result.IsSuccess)
+            {
                 _appContext.AppConfig = app_config;
+                // The items refer to objects of the clone, which is the live configuration from
+                // here on.
+                ReviewItems = _reviewItems.ToArray();
+            }
             return save_result.IsSuccess ? warnings : save_result;
         }
         catch (Exception ex)
@@ -171,7 +197,15 @@
         // plugin as its own alternative integration.
         foreach (var field in kfi.Fields)
         {
+            _fieldProblems.Clear();
             MigrateKfiField(field, kfi_uses_objective);
+
+            // The conversion methods only describe what went wrong; the KFI and field it belongs
+            // to are added here, where both are known.
+            foreach (var problem in _fieldProblems)
+            {
+                _reviewItems.Add(new KfiFieldReviewItem(kfi, field, problem));
+            }
         }
     }
 
@@ -327,6 +361,15 @@
                 field.ConnectorBrowseActionId = "BrowseWorkflows";
                 settings.SetValue("WorkflowObjectTypes", ConfigHelper.GetSettingValue(plugin_settings, "Workflow Object Types", string.Empty, logger: _logger));
                 break;
+
+            default:
+                // Nothing can be converted here, so the mode and its options are put on record for
+                // the user before the plugin settings are cleared.
+                _logger.LogWarning("Browse mode has no matching connector action. BrowseMode={Mode}", mode);
+                _fieldProblems.Add(
+                    $"Browse mode '{mode}' has no matching connector action, so the browse action was not changed. " +
+                    $"Options not carried over: {DescribeBrowseOptions(plugin_settings)}");
+                break;
         }
         
         // SystemProperties may be null; the null-conditional plus ?? false skips the copy in that
@@ -410,6 +453,7 @@
         if (sections.Length < 3)
         {
             _logger.LogWarning("Lookup query is malformed. LookupQuery={Query}", lookup_query);
+            _fieldProblems.Add($"Lookup query '{lookup_query}' has fewer than three parts, so it was copied unconverted and without an object type.");
             return (null, lookup_query);
         }
 
@@ -437,6 +481,13 @@
         // empty strings. For example, "doc/A/=/1/or" gives "\"A\" \"=\" \"1\" or \"\" \"\" \"\"".
         while (queue2.Any())
         {
+            // A complete group is a join word, a field, an operator and a value. Only the last
+            // group can be shorter, so this is recorded at most once per query.
+            if (queue2.Count < 4)
+            {
+                _fieldProblems.Add($"Lookup query '{lookup_query}' ends with an incomplete condition; its missing parts were left empty.");
+            }
+
             var delimiter = queue2.Dequeue();
             field_name = queue2.Any() ? queue2.Dequeue() : string.Empty;
             search_operator = queue2.Any() ? queue2.Dequeue() : string.Empty;
@@ -556,4 +607,77 @@
         connector_settings.SetValue("ServerUrl", string.IsNullOrEmpty(server) ? string.Empty : $"https://{server}");
         connector_settings.SetValue("ImpersonateUser", login);
     }
+
+    /// <summary>
+    /// Lists the plugin's browse options that have a value, for example "Start At Parent ID =
+    /// '42'", separated by semicolons, or "none". Only browse options are named, so connection
+    /// values held in the same property bag never end up in the text.
+    /// </summary>
+    private string DescribeBrowseOptions(InvariantCaseInsensitiveDictionary<string> plugin_settings)
+    {
+        var option_names = new []
+        {
+            "RALROTRO Scanner Batch",
+            "Expand Search Results",
+            "Root Object Types",
+            "Allow Multi Select",
+            "Lookup List Field",
+            "Display Documents",
+            "Start At Parent ID",
+            "Lookup Query",
+            "Return Format",
+            "Search Object Types",
+            "Default Search Field",
+            "Default Search Operator",
+            "Default Search Value",
+            "Workflow Object Types"
+        };
+
+        var descriptions = new List<string>();
+
+        foreach (var option_name in option_names)
+        {
+            var value = ConfigHelper.GetSettingValue(plugin_settings, option_name, string.Empty, logger: _logger);
+            if (!string.IsNullOrEmpty(value))
+            {
+                descriptions.Add($"{option_name} = '{value}'");
+            }
+        }
+
+        return descriptions.Count == 0 ? "none" : string.Join("; ", descriptions);
+    }
+
+    /// <summary>
+    /// A KFI field whose browse settings lost something in the migration. A field appears once per
+    /// problem.
+    /// </summary>
+    public sealed class KfiFieldReviewItem
+    {
+        internal KfiFieldReviewItem(KfiConfiguration kfi, KfiFieldConfiguration field, string problem)
+        {
+            Kfi = kfi;
+            Field = field;
+            Problem = problem;
+        }
+
+        /// <summary>
+        /// The migrated KFI that owns the field.
+        /// </summary>
+        public KfiConfiguration Kfi { get; }
+
+        /// <summary>
+        /// The migrated field to check.
+        /// </summary>
+        public KfiFieldConfiguration Field { get; }
+
+        /// <summary>
+        /// What could not be translated, including the original plugin values.
+        /// </summary>
+        public string Problem { get; }
+
+        /// <summary>
+        /// The problem together with the KFI and field it belongs to, ready for display.
+        /// </summary>
+        public string Message => $"KFI '{Kfi.Name}', field #{Field.Index + 1} '{Field.Name}': {Problem}";
+    }
 }
